When a hole is held back from sending, all the program can learn is that it failed. A missing ID and an invalid design look the same. Make the reason available as readable text for each hole, without changing which holes are sent.

Today IsValidToSend folds two conditions into one bool: the hole needs a non-empty HoleID, and HoleDesignPostDto.IsValidToSend must accept its design. Once the && has been evaluated, nobody can tell which half failed. The upload forms collect rejected holes and join their HoleID values, so a hole rejected for lacking an ID contributes an empty entry to that list, and a hole with a bad design contributes its name with no hint of what to fix.

The decision is already made here, so the explanation belongs here too. I add GetNotSendableReason, which returns a short sentence for the first failing condition, or null when the hole can go. IsValidToSend then just asks whether that reason is null. Writing the explanation separately and leaving the old expression alone would be possible, but then the two could drift apart and a hole could be rejected with no reason given. I also avoid an overload of IsValidToSend with an out parameter: one caller passes the method as a bare method group to Where, and a distinct name keeps that simple.

Take a hole whose HoleID is "". At present the result is false and nothing more; afterwards it is still false, and the reason reads "The hole has no ID." For HoleID "A12" with a design that fails its check, the result is false both before and after, and the reason becomes "The hole design is not valid for sending." If A12's design passes, the reason is null and the result is true. The ID is still tested first, so the design check is still skipped for a null or empty ID, and a hole with both faults reports only the missing ID.

A test should pin down those three outcomes plus the null HoleID, and assert that IsValidToSend is true exactly when the reason is null. The design validity check yields only a bool here, so the second sentence stays general. Showing the text in the export forms is a separate follow-up. The opening comment describes IsValidToSend, so it should mention the new method as well.

@@ -3,7 +3,8 @@
  * initiators, or a simple design. Both builders fill the same hole-level fields. They look up the
  * hole type name and material type on the shared Context by the hole's indices and filter the
  * strata intercepts into a 1-based sorted list. IsValidToSend lets a hole through only when it has
- * a non-empty ID and its design passes the design validity check.
+ * a non-empty ID and its design passes the design validity check. GetNotSendableReason makes that
+ * decision and says which of the two conditions failed.
  */
 using System.Collections.Generic;
 using Cosmos.Holes.Contracts;
@@ -73,9 +74,23 @@
 
         public static bool IsValidToSend(SPHole x)
         {
-            // Because of the short-circuit, the design check is skipped when HoleID is null or
-            // empty.
-            return !string.IsNullOrEmpty(x.HoleID) && HoleDesignPostDto.IsValidToSend(x);
+            return GetNotSendableReason(x) == null;
+        }
+
+        /// <summary>
+        /// Returns a readable reason why the hole cannot be sent, or null when it can. Only the
+        /// first failing condition is reported.
+        /// </summary>
+        public static string GetNotSendableReason(SPHole hole)
+        {
+            // The design check is skipped when HoleID is null or empty.
+            if (string.IsNullOrEmpty(hole.HoleID))
+                return "The hole has no ID.";
+
+            if (!HoleDesignPostDto.IsValidToSend(hole))
+                return "The hole design is not valid for sending.";
+
+            return null;
         }
 
         /// <summary>
